The gradient texture's view model can write the custom curve's XML to the selected textures, but it offers no matching way to read it back. Gradient type, custom curve and flip alternate are loaded when the section is displayed; the curve itself is not. A view that wants to redraw its graph after an undo or a selection change gets no help here.

Make the current curve XML available to the view, read-only, with change notification. It should be null when no gradient texture is selected or the selected ones have different curves, and be up to date right after a graph is written.

The gap shows in the asymmetry between loading and writing. DisplayData fills CustomCurve and FlipAlternate through GetValue<bool>, and the header comment counts three properties in all. WriteGraphXML, on the other hand, puts a fourth piece of state, "custom-curve-data", on every content whose TypeId matches m_type_id. Nothing in the load step picks that value up again, so the view model knows whether a custom curve is on but not what the curve is.

That matters because the header comment says OnDataChanged asks for a reload whenever a content parameter changes. Such a reload refreshes the flags and leaves the graph out. If an undo restores an earlier curve, a view bound to this class gets no notification about the XML. It probably has to fetch the parameter itself today, and I would still have to check how the section does that before moving it over.

I want the curve to be an ordinary observable property, CustomCurveData, loaded in DisplayData with the others. Its setter is private, because WriteGraphXML is already the path for changes and carries the undo record. A public setter would open a second route for the same edit and raise the question of which undo name applies. The setter compares before it raises PropertyChanged, so a reload that finds the same curve stays silent and a graph control is not rebuilt for nothing.

The tempting shortcut is GetValue<string> next to the two bool calls. I avoid it because the results go into nullable properties, so the helper probably is built for value types and may not accept string at all. I also can't say from here how it treats a selection with several textures. Reading through GetParameter on each content and converting with System.Convert.ToString keeps both questions in plain sight. A null parameter object becomes an empty string, which leaves null free for its own meaning.

That meaning is worth settling. Writing goes to every matching content, so reading has to consider every matching content too. Showing the first texture's curve while a second one differs would invite the user to believe they share it. ReadGraphXML therefore walks the selection, ignores other content types, and returns null as soon as two curves disagree. It also returns null when no content matches. The view can treat both cases as having no single curve to draw.

Take two selected gradient textures holding "<a/>" and "<b/>". Under the present lines DisplayData loads the flags and says nothing about either string. Under the new lines the first content sets the running value to "<a/>", the second compares unequal, and CustomCurveData is null. If both hold "<a/>", the property becomes "<a/>" and PropertyChanged is raised once, provided the previous value was different. A later reload with the same two strings raises nothing.

Now suppose WriteGraphXML("<b/>") runs on that mixed pair. Today both contents receive the string, and a caller asking the view model for the curve afterwards has nowhere to look. With the change both still receive it, and CustomCurveData is "<b/>" by the time the method returns. I don't want to depend on the reload for this, since RequestDisplayData is named as a request and may well be served later. Every matching content has just been given the same string, so there is no need to read the selection again. The assignment happens only if at least one content matched; otherwise the property would claim a curve that nobody holds.

Assigning the property outside DisplayData has one consequence. Control events are probably registered at that moment, so the PropertyChanged notification likely reaches UpdateDataSource with the new member name. That method starts by asking for ContentSelectionForSetParamsWriter, which its own comment marks as expensive, and then opens an iterator. For a value that only mirrors the contents there is nothing to push, so I return before either happens. The other member names fall through to the same code as now.

Failure behaviour in DisplayData follows what is there. The curve is read last inside the try block, so if it throws, the two flags above it are already assigned, the empty catch swallows the exception and the finally block still runs. The curve then keeps its previous value, just as a flag does when its read fails. As for callers, the UI agent constructs the view model without arguments and the section casts to this type; neither is affected, and WriteGraphXML keeps its signature. The header comment needs to mention the additional property, since it would otherwise describe the class wrongly.

A test should pin down the null cases separately: no gradient texture in the selection, and two with different curves. It should also check that equal curves come through unchanged, that another content type in the selection has no influence, that a texture without curve data gives an empty string rather than null, and that after WriteGraphXML the property already equals the written XML, with no extra undo record caused by the notification.

@@ -1,6 +1,7 @@
 /*
- * Backs the gradient texture's section with three properties: gradient type, custom curve and flip
- * alternate. DisplayData loads them from the content, and OnDataChanged asks for a reload whenever
+ * Backs the gradient texture's section with three editable properties: gradient type, custom curve
+ * and flip alternate, plus the read-only custom curve data that holds the graph's XML.
+ * DisplayData loads them from the content, and OnDataChanged asks for a reload whenever
  * a content parameter changes. UpdateDataSource and WriteGraphXML push edits back to selected
  * contents whose type matches m_type_id, each inside a named undo record and followed by a commit
  * of the selection.
@@ -69,6 +70,26 @@
     }
     private bool? m_flip_alternate;
     #endregion
+
+    #region CustomCurveData
+    /// <summary>
+    /// Curve XML shared by the selected gradient textures, or null when none is selected or their
+    /// curves differ. Use WriteGraphXML to change it.
+    /// </summary>
+    public string CustomCurveData
+    {
+      get { return m_custom_curve_data; }
+      private set
+      {
+        if (m_custom_curve_data != value)
+        {
+          m_custom_curve_data = value;
+          OnPropertyChanged(nameof(CustomCurveData));
+        }
+      }
+    }
+    private string m_custom_curve_data;
+    #endregion
     // Return null as default, in an edge case
     public RenderContent RenderContent
     {
@@ -110,12 +131,44 @@
         GradientType = this.GetValue<int>("gradient-type");
         CustomCurve = this.GetValue<bool>("custom-curve");
         FlipAlternate = this.GetValue<bool>("flip-alternate");
+        CustomCurveData = ReadGraphXML();
       }
       catch { }
       finally
       {
         RegisterControlEvents();
       }
+    }
+
+    /// <summary>
+    /// Read the xml shared by all matching contents, null if there is none or they differ
+    /// </summary>
+    private string ReadGraphXML()
+    {
+      RenderContentCollection rcc = GetData(ProviderIds.ContentSelectionForSetParams, false, false) as RenderContentCollection;
+      ContentCollectionIterator ri = rcc.Iterator();
+      RenderContent rc = ri.First();
+      string xml = null;
+
+      while (rc != null)
+      {
+        if (rc.TypeId.Equals(m_type_id))
+        {
+          // A missing parameter becomes an empty string, so null still means "nothing read yet".
+          string current = System.Convert.ToString(rc.GetParameter("custom-curve-data"));
+          if (xml != null && xml != current)
+          {
+            xml = null;
+            break;
+          }
+          xml = current;
+        }
+
+        rc = ri.Next();
+      }
+      ri?.Dispose();
+
+      return xml;
     }
 
     public override void OnDataChanged(object sender, EventInfoArgs args)
@@ -138,6 +191,8 @@
       ContentCollectionIterator ri = rcc.Iterator();
       RenderContent rc = ri.First();
 
+      bool written = false;
+
       // The curve XML goes into "custom-curve-data" on each matching content, and the commit
       // happens inside the named undo record.
       using (NewUndoHelper(Localization.LocalizeString("Custom graph changed", 2095)))
@@ -145,7 +200,10 @@
         while (rc != null)
         {
           if (rc.TypeId.Equals(m_type_id))
+          {
             rc.SetParameter("custom-curve-data", xml);
+            written = true;
+          }
 
           rc = ri.Next();
         }
@@ -153,10 +211,18 @@
         Commit(ProviderIds.ContentSelectionForSetParams);
       }
       ri?.Dispose();
+
+      // Every matching content now holds the same curve.
+      if (written)
+        CustomCurveData = xml;
     }
 
     protected override void UpdateDataSource(string memberName)
     {
+      // CustomCurveData only mirrors the contents, so there is nothing to push back.
+      if (memberName == nameof(CustomCurveData))
+        return;
+
       RenderContentCollection rcc = ContentSelectionForSetParamsWriter; // Create once. (Expensive)
       ContentCollectionIterator ri = rcc.Iterator();
 
